On the main portal page, the remaining-resource text is set only when the page starts. When portal state changes while it is open, the progress bar moves but the number beside it stays old. The text, including its closing-soon colour, should follow state changes so the two agree.

Start sets both the progress bar and _portalResourcesLabel from the portal, but OnStateChanged only calls SetProgress and refreshes the carousel's visible items. The label therefore keeps whatever it was given at startup. The closing-soon colour has the same limitation, because IsClosingSoon is consulted for the label only in Start. The dialog holds this page as its main content and probably forwards state changes while the page is open, so a player can see a bar and a number that disagree.

Suppose the page opens with 800 resource remaining and a state change brings that to 750. At present the bar is given 750 while the label still shows the formatted 800. With the label refreshed in OnStateChanged, both use 750. If the portal is also closing soon by then, the label shows 750 inside the #F16147FF colour tag, where today it stays plain 800.

I move the label expression into a small private method, RefreshPortalResourcesLabel, which takes the portal, and call it from both places. Copying the expression into OnStateChanged would be shorter to do, but the localization key and the colour tag would then live twice and could drift apart. Polling in an Update loop is unnecessary, since OnStateChanged already marks the moment when the bar is refreshed. Passing the portal in suits both callers, as each already has it in a local variable. The text at startup is the same as before, because the expression itself does not change.

One limit remains: if the portal enters its closing-soon period without any state change arriving, the colour waits for the next one. The summary on OnStateChanged has to mention the label too. A test should open the page, lower the remaining value, call OnStateChanged and check that the label matches the new value, once with IsClosingSoon false and once with it true, expecting the colour tag only in the second case.

@@ -74,10 +74,7 @@
             PortalController portal = Main.Instance.Session.TravelMap.Portal;
 
             _portalResourceProgress.SetProgress(portal.GetCapacityPortalResourceValue(), portal.GetRestPortalResourceValue());
-            // When the portal is closing soon, the remaining amount is wrapped in a rich-text
-            // color tag; otherwise it is plain formatted text.
-            _portalResourcesLabel.text = Localization.Get("LID.Portal.Progress.Description",
-                portal.IsClosingSoon() ? string.Format("<color=#F16147FF>{0}</color>", StringUtils.FormatInt(portal.GetRestPortalResourceValue())) : StringUtils.FormatInt(portal.GetRestPortalResourceValue()));
+            RefreshPortalResourcesLabel(portal);
             StartCoroutine(InitCarousel());
         }
 
@@ -169,13 +166,24 @@
         }
 
         /// <summary>
-        /// Reached through the dialog's OnStateChanged; refreshes the progress bar and only the
-        /// carousel slots currently visible.
+        /// Shows the remaining portal resource. When the portal is closing soon, the amount is
+        /// wrapped in a rich-text color tag; otherwise it is plain formatted text.
+        /// </summary>
+        private void RefreshPortalResourcesLabel(PortalController portal)
+        {
+            _portalResourcesLabel.text = Localization.Get("LID.Portal.Progress.Description",
+                portal.IsClosingSoon() ? string.Format("<color=#F16147FF>{0}</color>", StringUtils.FormatInt(portal.GetRestPortalResourceValue())) : StringUtils.FormatInt(portal.GetRestPortalResourceValue()));
+        }
+
+        /// <summary>
+        /// Reached through the dialog's OnStateChanged; refreshes the progress bar, the resource
+        /// label and only the carousel slots currently visible.
         /// </summary>
         public override void OnStateChanged()
         {
             var portal = Main.Instance.Session.TravelMap.Portal;
             _portalResourceProgress.SetProgress(portal.GetCapacityPortalResourceValue(), portal.GetRestPortalResourceValue());
+            RefreshPortalResourcesLabel(portal);
 
             _wavesCarousel.RefreshVisibleItems();
         }
